Player animation setup in Start breaks down in two cases. If any clip it expects, such as "ReadyCrate", is missing from the Animation component, Start stops with a null reference at that point. Every event meant for later clips is never added, so walking and jumping stop reporting to crates and to EventManager. Running the setup a second time on clips that already carry these events, for example with a second player or a reloaded level, adds them again. Each callback then fires twice. Setup should skip missing clips, keep going, and never double an event.

Start does two kinds of setup. It gives Idle and ClimbIdle a Once wrap mode. Then it fetches each movement clip's AnimationState by name and adds one AnimationEvent to that state's clip at the full length, at 80% for the fast jumps, or at 70% plus the end for Walk, JumpDown and JumpUp. Every lookup is dereferenced right away, as in animation["Idle"].wrapMode, state.length or state9.clip. Nothing checks that the named state exists.

The legacy Animation indexer returns null for a name it does not know. If one clip is renamed or left off the component, the line that reads its length throws a NullReferenceException. Start ends there. Every event that would have been added after that line is lost, not just the missing clip's own. Take a component without "ReadyCrate". Today state11.length throws. PushCrateEnd, PullCrateEnd, PlayerWalkStart, PlayerWalkEnd and both jump pairs are never registered. Walking then never sends OnPlayerFootOn and never raises OnPlayerStartMoveing or OnPlayerStopMoveing, though the Walk clip is present and fine. The same happens one step earlier if Idle or ClimbIdle is missing, because the wrap-mode lines come before all event setup.

The second weakness is that AddEvent works on the clip, not the state. The clip is an asset shared by every Animation component that uses it. A second PlayerAnimation on the same clips would add the same events again. A reloaded level probably does too, as long as the clip asset stays in memory. Nothing checks for an event that is already there. Take a 1.0 s Walk clip. After one Start it carries PlayerWalkStart at 0.7 and PlayerWalkEnd at 1.0. After a second Start it carries each of them twice. At 0.7 s the crate ahead gets OnPlayerFootOn twice and OnPlayerStartMoveing is raised twice. Any listener that counts feet on a crate or toggles state on those events would then drift out of step.

Both problems come from the same twenty-odd lookup-and-add blocks. I will fix them in one place: a small private helper that takes a clip name, a fraction of the length and a function name. It looks up the state and returns early with a Debug.LogWarning if the state or its clip is missing. The warning names the clip and the callback that will not fire, so the setup error still shows in the console instead of vanishing. The helper works out the time as state.length times the fraction. It walks state.clip.events and returns without adding if an event with the same function name sits at that time, compared with Mathf.Approximately. Otherwise it builds a fresh AnimationEvent with DontRequireReceiver, sets time and function name, and adds it.

I keep the fractions exactly as they are: 1.0f for the end events, 0.8f for the fast jumps and 0.7f for the mid-clip events. So the times come out as before. state.length times 1.0f is state.length, and state9.length times 0.8f is what the fast-jump lines compute today. I also keep the order of calls. The two 70% jump events still come before the two jump-end events, so each clip gets its events in the same order as now.

I build a new AnimationEvent for each call instead of reusing one object. The old reuse worked because AddEvent copies the event into the clip. Inside a helper a local object is simpler, and the comment about messageOptions being set once no longer applies. That comment moves into the helper's summary as the plain statement that each event uses DontRequireReceiver. The 80% example comment stays next to the fast-jump calls, since it is still true.

Another fix would be to clear each clip's events before adding. That avoids doubling but is worse. PlayerTurnLeft and PlayerTurnRight have no AddEvent in Start, so they are probably called by events authored on the clips in the editor, and clearing would wipe those. It would also wipe anything a second instance relies on. Checking by function name and time touches only the events this class adds itself.

For the wrap modes I do not route through the helper, because there is no event to add. Each of the two lookups goes into a local and is set to Once only when it is not null. The comment above them stays true: every clip loops by default, and Idle and ClimbIdle play once when present. A missing Idle still passes through animation.Play("Idle"). Play takes a name and returns false instead of throwing, so it needs no guard. UserData.g_aniInited is still set at the same point as today.

Take the missing "ReadyCrate" case again with the new lines. The helper logs one warning for ReadyCrateEnd and returns. PushCrate, PullCrate, Walk, JumpDown and JumpUp then get their events as normal, so walking on crates works and only the crate-ready callback is lost. For the doubled Walk case, the first Start adds PlayerWalkStart at 0.7 and PlayerWalkEnd at 1.0. The second Start finds both already on the clip and adds nothing, so each fires once per cycle as intended.

One edge is that the duplicate check compares times. If the clip length changed between two setups, an event at the old time would stay and a new one would be added. That cannot happen with a fixed clip at runtime, and treating a different time as a different event is the cautious choice. Speed needs no change. It sets AnimationState.speed on every state the component holds, and the events are in clip time, so speed only scales when they fire in real time.

I also amend the header comment. It should say that a missing clip is skipped and an event already on a clip is not added again, since that is now part of what Start promises. The callback methods, their names and the messages they send are unchanged. The Speed property and originalSpeed, which the speed buffer and the victory menu use from outside, keep their signatures and behaviour.

A test should pin down three things. First, with a component that lacks one middle clip, Start completes and the Walk clip still carries PlayerWalkStart and PlayerWalkEnd. Second, after Start runs on two components that share clips, the Walk clip carries exactly two events and JumpUp exactly two. Third, the event times equal the clip length times 1.0, 0.8 or 0.7 as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player's legacy Animation clips and turns their progress into game messages. Start
  * adds animation events to each movement clip, at its end or at 70% or 80% of its length, and
- * Unity calls the private methods below by those names. Those methods raise EventManager events
+ * Unity calls the private methods below by those names. A clip the component lacks is skipped,
+ * and an event a clip already carries is not added again. Those methods raise EventManager events
  * for turning, moving and jumping. They also send foot-on, foot-leaved and climb messages to
  * crates found by RayHitChecker or raycasts. Speed sets the play speed of every clip at once.
  */
@@ -42,118 +43,51 @@
         // Every clip loops by default except Idle and ClimbIdle, which play once.
         animation.Stop();
         animation.wrapMode = WrapMode.Loop;
-        animation["Idle"].wrapMode = WrapMode.Once;
-        animation["ClimbIdle"].wrapMode = WrapMode.Once;
+        AnimationState idleState = animation["Idle"];
+        if (idleState != null)
+        {
+            idleState.wrapMode = WrapMode.Once;
+        }
+        AnimationState climbIdleState = animation["ClimbIdle"];
+        if (climbIdleState != null)
+        {
+            climbIdleState.wrapMode = WrapMode.Once;
+        }
         animation.Play("Idle");
         UserData.g_aniInited = true;
 
         //Events
-        AnimationState state = animation["ClimbTurnLeftOut"];
-        // One AnimationEvent object is reused. messageOptions is set once and applies to every
-        // AddEvent below, while time and functionName are reassigned before each call.
-        // DontRequireReceiver means no error when no script on this object defines the named
-        // function.
-        AnimationEvent evt = new AnimationEvent();
-        evt.messageOptions = SendMessageOptions.DontRequireReceiver;
-        // state.length is the clip's full length, so this event fires as the clip finishes.
-        evt.time = state.length;
-        evt.functionName = "ClimbTurnLeftOutEnd";
-        state.clip.AddEvent(evt);
-
-        AnimationState state1 = animation["ClimbTurnRightOut"];
-        evt.time = state1.length;
-        evt.functionName = "ClimbTurnRightOutEnd";
-        state1.clip.AddEvent(evt);
-
-        AnimationState state2 = animation["ClimbTurnLeftIn"];
-        evt.time = state2.length;
-        evt.functionName = "ClimbTurnLeftInEnd";
-        state2.clip.AddEvent(evt);
-
-        AnimationState state3 = animation["ClimbTurnRightIn"];
-        evt.time = state3.length;
-        evt.functionName = "ClimbTurnRightInEnd";
-        state3.clip.AddEvent(evt);
-
-        AnimationState state4 = animation["StandToClimb"];
-        evt.time = state4.length;
-        evt.functionName = "StandToClimbEnd";
-        state4.clip.AddEvent(evt);
-
-        AnimationState state5 = animation["ClimbUp"];
-        evt.time = state5.length;
-        evt.functionName = "ClimbUpEnd";
-        state5.clip.AddEvent(evt);
-
-        AnimationState state6 = animation["ClimbDown"];
-        evt.time = state6.length;
-        evt.functionName = "ClimbDownEnd";
-        state6.clip.AddEvent(evt);
-
-        AnimationState state7 = animation["ClimbLeft"];
-        evt.time = state7.length;
-        evt.functionName = "ClimbLeftEnd";
-        state7.clip.AddEvent(evt);
-
-        AnimationState state8 = animation["ClimbRight"];
-        evt.time = state8.length;
-        evt.functionName = "ClimbRightEnd";
-        state8.clip.AddEvent(evt);
-
-        AnimationState state9 = animation["FastJumpLeft"];
+        // Each call adds one event at the given fraction of the clip's length; 1.0 fires it as
+        // the clip finishes. A missing clip is skipped and the rest still get their events.
+        AddClipEvent("ClimbTurnLeftOut", 1.0f, "ClimbTurnLeftOutEnd");
+        AddClipEvent("ClimbTurnRightOut", 1.0f, "ClimbTurnRightOutEnd");
+        AddClipEvent("ClimbTurnLeftIn", 1.0f, "ClimbTurnLeftInEnd");
+        AddClipEvent("ClimbTurnRightIn", 1.0f, "ClimbTurnRightInEnd");
+        AddClipEvent("StandToClimb", 1.0f, "StandToClimbEnd");
+        AddClipEvent("ClimbUp", 1.0f, "ClimbUpEnd");
+        AddClipEvent("ClimbDown", 1.0f, "ClimbDownEnd");
+        AddClipEvent("ClimbLeft", 1.0f, "ClimbLeftEnd");
+        AddClipEvent("ClimbRight", 1.0f, "ClimbRightEnd");
+
         // The fast jumps report at 80% of their length. Example: a 1.0 s clip at speed 1 calls
         // FastJumpLeftEnd at 0.8 s.
-        evt.time = state9.length * 0.8f;
-        evt.functionName = "FastJumpLeftEnd";
-        state9.clip.AddEvent(evt);
-
-        AnimationState state10 = animation["FastJumpRight"];
-        evt.time = state10.length * 0.8f;
-        evt.functionName = "FastJumpRightEnd";
-        state10.clip.AddEvent(evt);
-
-        AnimationState state11 = animation["ReadyCrate"];
-        evt.time = state11.length;
-        evt.functionName = "ReadyCrateEnd";
-        state11.clip.AddEvent(evt);
-
-        AnimationState state12 = animation["PushCrate"];
-        evt.time = state12.length;
-        evt.functionName = "PushCrateEnd";
-        state12.clip.AddEvent(evt);
-
-        AnimationState state13 = animation["PullCrate"];
-        evt.time = state13.length;
-        evt.functionName = "PullCrateEnd";
-        state13.clip.AddEvent(evt);
-
-        AnimationState walkState = animation["Walk"];
+        AddClipEvent("FastJumpLeft", 0.8f, "FastJumpLeftEnd");
+        AddClipEvent("FastJumpRight", 0.8f, "FastJumpRightEnd");
+
+        AddClipEvent("ReadyCrate", 1.0f, "ReadyCrateEnd");
+        AddClipEvent("PushCrate", 1.0f, "PushCrateEnd");
+        AddClipEvent("PullCrate", 1.0f, "PullCrateEnd");
+
         // Walk gets two events: PlayerWalkStart at 70% and PlayerWalkEnd at the end.
-        evt.time = walkState.length * 0.7f;
-        evt.functionName = "PlayerWalkStart";
-        walkState.clip.AddEvent(evt);
-        evt.time = walkState.length;
-        evt.functionName = "PlayerWalkEnd";
-        walkState.clip.AddEvent(evt);
-
-        AnimationState jumpdownState = animation["JumpDown"];
-        evt.time = jumpdownState.length * 0.7f;
-        evt.functionName = "PlayerJumpDown";
-        jumpdownState.clip.AddEvent(evt);
-
-        AnimationState jumpupState = animation["JumpUp"];
-        evt.time = jumpupState.length * 0.7f;
-        evt.functionName = "PlayerJumpUp";
-        jumpupState.clip.AddEvent(evt);
-
-        // The jump end events are added after both 70% events, reusing the states fetched above.
-        evt.time = jumpdownState.length;
-        evt.functionName = "PlayerJumpDownEnd";
-        jumpdownState.clip.AddEvent(evt);
-
-        evt.time = jumpupState.length;
-        evt.functionName = "PlayerJumpUpEnd";
-        jumpupState.clip.AddEvent(evt);
+        AddClipEvent("Walk", 0.7f, "PlayerWalkStart");
+        AddClipEvent("Walk", 1.0f, "PlayerWalkEnd");
+
+        AddClipEvent("JumpDown", 0.7f, "PlayerJumpDown");
+        AddClipEvent("JumpUp", 0.7f, "PlayerJumpUp");
+
+        // The jump end events are added after both 70% events.
+        AddClipEvent("JumpDown", 1.0f, "PlayerJumpDownEnd");
+        AddClipEvent("JumpUp", 1.0f, "PlayerJumpUpEnd");
     }
 	
     private void PlayerTurnLeft()
@@ -403,4 +337,33 @@
             crateNew.gameObject.SendMessage("OnPlayerFootOn", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Adds an event calling functionName at fraction of the named clip's length, with
+    /// DontRequireReceiver so no error comes when no script on this object defines the function.
+    /// A clip missing from the component is skipped with a warning. Clips are shared assets, so
+    /// an event already on the clip with the same function name and time is not added again.
+    /// </summary>
+    private void AddClipEvent(string clipName, float fraction, string functionName)
+    {
+        AnimationState state = animation[clipName];
+        if (state == null || state.clip == null)
+        {
+            Debug.LogWarning("PlayerAnimation: no clip named " + clipName + ", " + functionName + " will not fire");
+            return;
+        }
+        float time = state.length * fraction;
+        foreach (AnimationEvent existing in state.clip.events)
+        {
+            if (existing.functionName == functionName && Mathf.Approximately(existing.time, time))
+            {
+                return;
+            }
+        }
+        AnimationEvent evt = new AnimationEvent();
+        evt.messageOptions = SendMessageOptions.DontRequireReceiver;
+        evt.time = time;
+        evt.functionName = functionName;
+        state.clip.AddEvent(evt);
+    }
 }
